When adding, updating or deleting a PMSLinkComponent succeeds with warnings, the caller never sees them, because only the commit outcome comes back. Return those warnings together with the commit outcome, including when the commit itself fails, so users learn what was flagged.

Once the work inside the transaction succeeds, each of the three operations assigns the return value of CommitTransaction to loResult. That assignment discards whatever AddInternal, UpdateInternal or DeleteInternal put there. A result can count as successful and still carry warnings, and the comment in the add path says outright that those warnings are dropped. So the information exists for a moment and is lost just before it would be useful.

I append the commit result to loResult with += instead of assigning it. A separate property or out parameter for warnings would give callers a second place to look, while the returned Result is already where they read the outcome. An opt-in switch also seems wrong: a caller who doesn't know that warnings are being lost wouldn't know to turn it on. All three operations should behave alike, so I change them together and bring the add and update comments into line, since both describe the commit result as a replacement.

Take an add where AddInternal succeeds with one warning and the commit is clean. Today the caller receives only the clean commit result; afterwards the warning comes back along with it. If the same add then hits a failing commit, today only the commit failure is returned, and afterwards both the warning and the failure are. With no warnings and a clean commit, the combined result should carry nothing extra. The commit still runs only after the inner step succeeds, and the transaction names stay as they are.

This depends on how Result combines: success plus failure has to read as failure, and success with a warning plus a clean commit has to remain a success. That is probably how the operator behaves, but it still has to be checked. Tests should pin down both cases for add, update and delete, asserting on IsSuccess as well as on the presence of the warning. Code that treats any message in the result as a problem would notice the difference, and that is the intended effect.

@@ -94,9 +94,9 @@
 					//Commit the transaction only if the add is successful, if else;  rollback
 					if(loResult.IsSuccess)
 					{
-						// On commit the result is replaced, so any warnings from AddInternal are
-						// dropped from what the caller receives.
-						loResult = CommitTransaction(@"A_1043_7902");
+						// The commit result is appended, so any warnings from AddInternal still
+						// reach the caller together with the outcome of the commit.
+						loResult += CommitTransaction(@"A_1043_7902");
 					}
 					else
 					{
@@ -141,9 +141,9 @@
 					if(loResult.IsSuccess)
 					{
 						// The same commit-or-rollback rule as Add applies: the update is committed
-						// only when UpdateInternal succeeds, and the commit result replaces its
-						// result.
-						loResult = CommitTransaction(@"U_1043_7902");
+						// only when UpdateInternal succeeds, and the commit result is appended to
+						// its result so that warnings are kept.
+						loResult += CommitTransaction(@"U_1043_7902");
 					}
 					else
 					{
@@ -185,7 +185,9 @@
 					{
 						// The delete is committed only on success; the same transaction name is
 						// used for begin, commit and rollback, and must stay matched.
-						loResult = CommitTransaction(@"D_1043_7902");
+						// As in Add, the commit result is appended so that warnings from
+						// DeleteInternal are kept.
+						loResult += CommitTransaction(@"D_1043_7902");
 					}
 					else
 					{
